Screenshots from this debug component always land relative to whatever the process working directory happens to be. In a built player that folder is hard to predict and may not be writable, and in the editor the captures pile up beside everything else there. Whoever sets up the component should be able to choose, per instance, between today's behaviour, the application's persistent data folder, and a folder they name. A chosen folder that does not exist yet should be created. Both capture modes must respect the choice, and components left alone must keep saving where they do now, under the same file names.

Both branches of the coroutine finish the same way: they take the encoded PNG bytes, append an underscore, a time formatted as hh_mm_ss and the .png extension to filePath, and hand that string to File.OpenWrite. filePath is simply _filename, which defaults to "Screenshot". With no folder in that value, the operating system resolves it against the current working directory, and nothing in the component says where that is.

That is tolerable in the editor but awkward in a build. The working directory of a player depends on the platform and on how it was launched, and on some devices it probably cannot be written to at all. Typing a path into _filename is a partial way out, but a machine-specific absolute path does not travel between people, the persistent data folder is only known at run time, and File.OpenWrite throws if a directory in the path is missing.

I want the destination to be an explicit choice in the inspector, so I use an enum with three values: working directory, persistent data, and custom folder. A lone folder string would be smaller, but then a blank value would have to mean "as before", and there would be no way to ask for Application.persistentDataPath without writing code. The enum makes each case readable where the component is configured. The custom folder gets its own string field, which only matters when that value is selected.

The default has to be the working directory. Components already saved in scenes and prefabs carry no value for the new field, so they take the initializer, and in that case the path helper returns the file path untouched. With _filename at "Screenshot" and a capture at 14:05:09, the present lines open Screenshot_02_05_09.png in the working directory, and the new lines open the same name in the same place. I leave the twelve-hour stamp alone, because changing names is a separate matter from changing location.

With the custom folder set to "Captures" and the same time, the present code has no way to express the request short of altering _filename. The new code combines the two into Captures/Screenshot_02_05_09.png, using the platform's separator, and creates Captures first if needed. With persistent data selected, the same file name ends up under Application.persistentDataPath. A relative custom folder is still resolved against the working directory, which is the natural reading of a relative path; an absolute one is used as it stands.

Since both branches need the same destination, I move the writing into one method that each of them calls with its bytes. Resolving the folder separately in each branch would work too, but the full-screen capture and the camera capture could then drift apart, and the option would be only half honoured. The method keeps the same open, write and close sequence, so what is written for a given capture does not change.

Some edge cases come from Path.Combine. If _filename is itself an absolute path, the combination yields that path alone, so a fully specified name still wins over the chosen folder. If _filename contains a subfolder, such as "Menus/Title", I create the directory of the combined path and not just the chosen folder, so the subfolder exists as well. If the custom folder is left blank in the inspector, the combined path may have no directory part, and Directory.CreateDirectory rejects an empty string; I therefore only create a directory when there is one, and the capture then falls back to the working directory. In working directory mode I create nothing, so a missing subfolder in _filename fails there just as it does today.

A test should pin down the default first: an untouched component produces a file with the same name pattern in the working directory. Then, for both values of useScreenSize, it should select a custom folder that does not exist, take a capture, and check that the folder appears with exactly one PNG inside. A blank custom folder and a _filename with a subfolder deserve a case each. TakeScreenshot keeps its signature, so existing callers need no change.

@@ -9,9 +9,53 @@
 	public int _height = 1080;
     public Camera _camera;
 
+	public enum SaveLocation
+	{
+		WorkingDirectory,
+		PersistentData,
+		CustomFolder
+	}
+
+	public SaveLocation _saveLocation = SaveLocation.WorkingDirectory;
+	//Only used when the save location is CustomFolder. Can be relative or absolute.
+	public string _customFolder = "Screenshots";
+
 	public void TakeScreenshot(bool useScreenSize = false)
 	{
 		StartCoroutine(SaveScreenshot_RenderToTexAsynch(_filename, _width, _height, useScreenSize));
+	}
+	
+	string GetOutputPath(string filePath)
+	{
+		string folder;
+		switch (_saveLocation)
+		{
+			case SaveLocation.PersistentData:
+				folder = Application.persistentDataPath;
+				break;
+			case SaveLocation.CustomFolder:
+				folder = _customFolder;
+				break;
+			default:
+				//Use the path exactly as given, relative to the working directory.
+				return filePath;
+		}
+		
+		string outputPath = Path.Combine(folder, filePath);
+		//Opening a file won't create missing folders, so make sure they are there first.
+		string directory = Path.GetDirectoryName(outputPath);
+		if (!string.IsNullOrEmpty(directory))
+		{
+			Directory.CreateDirectory(directory);
+		}
+		return outputPath;
+	}
+	
+	void WriteScreenshot(string filePath, byte[] bytes)
+	{
+		FileStream file = File.OpenWrite(GetOutputPath(filePath) + "_" + System.DateTime.Now.ToString("hh_mm_ss") + ".png");
+		file.Write(bytes, 0, bytes.Length);
+		file.Close();
 	}
 	
 	IEnumerator SaveScreenshot_RenderToTexAsynch(string filePath, int width, int height, bool useScreenDirectly)
@@ -49,9 +93,7 @@
 			
 			GameObject.Destroy(screenShot);
 			
-			FileStream file = File.OpenWrite(filePath + "_" + System.DateTime.Now.ToString("hh_mm_ss") +".png");
-			file.Write(bytes, 0, bytes.Length);
-			file.Close();
+			WriteScreenshot(filePath, bytes);
 		}
 		else
 		{
@@ -64,9 +106,7 @@
 			byte[] bytes = screenShot.EncodeToPNG();
 			GameObject.Destroy(screenShot);
 			
-			FileStream file = File.OpenWrite(filePath + "_" + System.DateTime.Now.ToString("hh_mm_ss") + ".png");
-			file.Write(bytes, 0, bytes.Length);
-			file.Close();
+			WriteScreenshot(filePath, bytes);
 		}
 	}
 }
